When an alert cancels several orders, one blank entry, "<None>" or unknown ID stops the run. Later orders stay open, the ID list keeps orders already handled, and no message says which order it means.

Every usable ID should get its attempt, once even if repeated. Blanks and "<None>" are skipped, and "Order ID not set!" appears only when a non-empty setting holds no usable ID. Each per-order notification should name its order, and runs with several orders should end with a summary. Sent IDs leave the list; unfound or failed ones stay for the next run.

Run treats the ID string as all or nothing. It splits orderIds on commas, trims each piece inside the loop, and returns from the whole method as soon as one piece is empty, equals "<None>", or does not lead to an order. For an alert whose job is to get orders cancelled, this is the wrong way round: a bad entry in the middle decides the fate of good entries behind it, and those orders stay open in the market.

The string itself suffers from the same early returns. orderIds is set to string.Empty only after the loop has finished, so a run that stops halfway leaves every ID in place, including those whose cancel request has already gone out. The next time the alert runs, it starts with those orders again and then stops at the same bad entry. The IDs after that entry are never reached while it stays there.

The opposite happens when the cancel call throws. That catch block reports "Error occured during cancel order" and lets the loop continue, so if nothing else goes wrong the string is cleared at the end, and the ID that failed is lost with the rest. An order that was not cancelled is forgotten, while orders that were handled can be kept. Both cases come from treating the string as a whole instead of per ID.

The messages make this harder to understand. "Cancel order started...", "Cann't find order with this ID" and the error text carry no ID, and OnCancelOrderResult receives only the CallbackArgs, so the success and error notifications cannot say which order they concern. With a single order this is tolerable. With three orders whose results arrive later, the user cannot match a server error to an order.

Take "101, 999, 103", where 999 is not in the portfolio and the other two are. Today 101 is sent, then 999 produces "Cann't find order with this ID" and the method returns. Order 103 is never touched, and orderIds is still "101, 999, 103". With the new behaviour 101 is sent, 999 is reported by its ID, and 103 is sent. orderIds ends as "999", and the closing message reads "Cancel requests sent: 2 of 3. Not sent: 999".

The second input worth following is "101, ,102". RemoveEmptyEntries keeps the middle piece because it contains a space, and Trim then turns it into an empty string. Today that sends 101, shows "Order ID not set!" and leaves 102 alone. A blank between commas is not an order, so it should simply be dropped. Under the new code both requests go out, the string becomes empty, and the summary says 2 of 2.

I therefore want parsing to happen before the loop, in one place that returns trimmed, distinct IDs in their original order and leaves out blanks and the placeholder. The alternative is to turn each early return into a continue inside the existing loop. That would fix the stopping, but a blank entry would still announce a start and then complain, and the code that shortens the string would need its own copy of the same rules. A separate ParseOrderIds serves both uses.

Dropping duplicates belongs in the same step. With "101, 101" the present loop sends two requests for one order, and the second is probably answered with an error that only confuses the user. List.Contains is enough for this, since these lists are short, and it keeps the order in which the user entered the IDs.

"Order ID not set!" still has a purpose, but only when the setting is non-empty and contains no usable ID. A lone "<None>" gives that message without the misleading start message before it. A string made only of commas, which today ends silently and is cleared, now gets the same message and stays as it is. A completely empty string remains silent, which matters because a fully successful run leaves exactly that state behind.

For the stored string, I remove each ID immediately after its own request has been awaited, instead of assigning a new value after the loop. Run is asynchronous, so the property editor could replace orderIds while a request is pending, and a final assignment would overwrite that choice. RemoveOrderId parses the current string, takes out the one ID and joins the rest with ", ", the same shape as the documented "101, 102". If the ID is no longer there, the string is not touched. If the call throws, the removal is skipped, so the failed ID is tried again on the next run.

There is a cost to keeping failed IDs: one that can never be found stays in the string and is reported on every run until the user takes it out. An unfound ID already stays today, so this is no new burden, and now it no longer blocks the others. Silently discarding it would hide the fact that an order the user chose was never cancelled.

OnCancelOrderResult has to learn which order it is answering for. I pass a lambda as the callback that captures the loop's id and hands it on with the result. Remembering the ID in a field would not work, because several results can be outstanding at once. The hop to the owner control's thread must carry both values, so the BeginInvoke call uses an Action with two parameters and an object array. The conditions around it stay the same, and a null parameter or Result still produces no notification.

The summary counts requests sent, not orders cancelled, because at the end of Run the server's answers may not have arrived yet. Claiming more would be wrong. I show it only when there is more than one distinct ID, since a single order is already covered by its own messages. The new text is plain English like the other messages in Run, while the translated parts of the result messages keep their localization keys and only gain the ID.

Tests should pin down the notifications and the remaining string together. The useful cases are an unknown ID between two good ones, a blank or "<None>" next to a good ID, a repeated ID that must be sent once, and a cancel call that throws for one ID while the next still goes out. A lone "<None>" should send nothing, and two results arriving in reverse order should each name their own order. The remaining string can probably be read back through the OrderID attribute that the header comment mentions.

@@ -3,8 +3,10 @@
  * the alert runs. The ID string is chosen in the property editor through Properties and callBack,
  * saved and loaded through the OrderID attribute of XmlSettings, and carried over by Clone. Run
  * splits the string, looks each order up in the current user's portfolio and sends its cancel
- * request on a thread-pool thread. Each result arrives in OnCancelOrderResult, which moves itself
- * onto the owner control's thread before it reports success or the translated server error.
+ * request on a thread-pool thread. An ID leaves the string once its request has been sent; an ID
+ * that fails is reported and kept for the next run, and the remaining IDs are still handled. Each
+ * result arrives in OnCancelOrderResult with its order ID, which moves itself onto the owner
+ * control's thread before it reports success or the translated server error for that order.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
 	public class CancewelroToction : AlertAction2
 	{
 		/// <summary>
-		/// Comma-separated order IDs such as "101, 102"; when empty, Run sends nothing.
+		/// Placeholder that stands for "no order" in the ID string.
+		/// </summary>
+		private const string NoOrderId = "<None>";
+
+		/// <summary>
+		/// Comma-separated order IDs such as "101, 102"; when empty, Run sends nothing. Run takes
+		/// an ID out as soon as its cancel request has been sent.
 		/// </summary>
 		private string orderIds;
 
@@ -38,45 +46,43 @@
 
 		public override async void Run(object obj)
 		{
-			string[] posIDArray = new string[] { };
-			if (!string.IsNullOrEmpty(orderIds))
-			{
-				// RemoveEmptyEntries drops the blank between two adjacent commas but keeps entries
-				// made only of spaces, so "101, ,102" yields "101", " " and "102", and the Trim
-				// below turns the middle entry into an empty string.
-				posIDArray = orderIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			for (int i = 0; i < posIDArray.Length; i++)
-			{
-				posIDArray[i] = posIDArray[i].Trim();
-				SendNotification("Cancel order started...");
-
-				// An empty ID or the "<None>" placeholder ends the whole run, so later IDs are not
-				// cancelled and orderIds keeps its value.
-				if (string.IsNullOrEmpty(posIDArray[i]) || posIDArray[i] == "<None>")
-				{
-					SendNotification("Order ID not set!");
-					return;
-				}
+			if (string.IsNullOrEmpty(orderIds))
+			{
+				return;
+			}
+
+			List<string> ids = ParseOrderIds(orderIds);
+			if (ids.Count == 0)
+			{
+				SendNotification("Order ID not set!");
+				return;
+			}
+
+			// IDs whose cancel request did not go out; they stay in orderIds for the next run.
+			List<string> notSent = new List<string>();
+			foreach (string id in ids)
+			{
+				SendNotification("Cancel order started... " + id);
 
 				Calendar.Order order = null;
 				try
 				{
    					order = AppContext2.AppContext.CurrentUser()
 									.OrderManager.GetPortfolio()
-									.GetOrderByID(posIDArray[i]);
+									.GetOrderByID(id);
 				}
 				catch (Exception e)
 				{
-					SendNotification("Cann't find order with this ID");
-					return;
+					SendNotification("Cann't find order with this ID: " + id);
+					notSent.Add(id);
+					continue;
 				}
 
 				if (order == null)
 				{
-					SendNotification("Cann't find order with this ID");
-					return;
+					SendNotification("Cann't find order with this ID: " + id);
+					notSent.Add(id);
+					continue;
 				}
 
 				try
@@ -84,28 +90,42 @@
 					// An exception from the cancel call is rethrown at the await and reported
 					// here, and the loop then goes on to the next ID; the outcome of a sent
 					// request comes later through OnCancelOrderResult.
-					await Task.Run(() => { order.FDataCache.GetTradingService().CancelOrder(order.GetId(), order.GetInstrument(), OnCancelOrderResult, null, PlacedFrom.INTERNAL); });
+					await Task.Run(() => { order.FDataCache.GetTradingService().CancelOrder(order.GetId(), order.GetInstrument(), parameter => OnCancelOrderResult(id, parameter), null, PlacedFrom.INTERNAL); });
+					// Skipped when the call throws, so a failed ID is tried again on the next run.
+					RemoveOrderId(id);
 				}
 				catch (Exception exAction)
 				{
-					SendNotification("Error occured during cancel order");
-				}
-			}
-			// Reached only when every ID got through the checks without an early return.
-			orderIds = string.Empty;
+					SendNotification("Error occured during cancel order: " + id);
+					notSent.Add(id);
+				}
+			}
+
+			// A single order is already covered by its own notifications. The server's answers may
+			// still be on their way, so only the sent requests are counted here.
+			if (ids.Count > 1)
+			{
+				string summary = "Cancel requests sent: " + (ids.Count - notSent.Count) + " of " + ids.Count;
+				if (notSent.Count > 0)
+				{
+					summary += ". Not sent: " + string.Join(", ", notSent);
+				}
+				SendNotification(summary);
+			}
 		}
 
 		/// <summary>
 		/// When called off the owner control's thread, this method posts itself with BeginInvoke
 		/// and returns, so notifications are raised on that control's thread; a null parameter or
-		/// Result produces no notification.
-		/// </summary>
-		private void OnCancelOrderResult(Dispatch.CallbackArgs parameter)
+		/// Result produces no notification. The orderId is the ID the request was sent for, and
+		/// each notification names it.
+		/// </summary>
+		private void OnCancelOrderResult(string orderId, Dispatch.CallbackArgs parameter)
 		{
 			if (ComboHelper.OwnerControl != null
 				&& ComboHelper.OwnerControl.InvokeRequired)
 			{
-				ComboHelper.OwnerControl.BeginInvoke(new Dispatch.ResultCallback(OnCancelOrderResult), new[] { parameter });
+				ComboHelper.OwnerControl.BeginInvoke(new Action<string, Dispatch.CallbackArgs>(OnCancelOrderResult), new object[] { orderId, parameter });
 				return;
 			}
 
@@ -115,11 +135,11 @@
 				{
 					// The text of the error element is what TranslateError receives.
 					string positionID = Utils.GetTagValue(parameter.Result, "error");
-					SendNotification(Localization.Localizer.Localize("AdditionalProperty.Cancel order:") + " " + Localization.Localizer.TranslateError(positionID));
+					SendNotification(Localization.Localizer.Localize("AdditionalProperty.Cancel order:") + " " + orderId + " - " + Localization.Localizer.TranslateError(positionID));
 				}
 				else
 				{
-					SendNotification(Localization.Localizer.Localize("AdditionalProperty.Order canceled successfully"));
+					SendNotification(Localization.Localizer.Localize("AdditionalProperty.Order canceled successfully") + ": " + orderId);
 				}
 			}
 		}
@@ -186,5 +206,39 @@
 				orderIds = chJ.Value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Splits a comma-separated ID string into trimmed, distinct IDs in their original order.
+		/// Blank entries and the NoOrderId placeholder are left out.
+		/// </summary>
+		private static List<string> ParseOrderIds(string value)
+		{
+			List<string> ids = new List<string>();
+			foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// RemoveEmptyEntries keeps entries made only of spaces, so the length is checked
+				// after the Trim.
+				string id = part.Trim();
+				if (id.Length > 0 && id != NoOrderId && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Takes one ID out of the current orderIds. The string is read again here because the
+		/// property editor may have changed it while a request was pending; when the ID is no
+		/// longer in it, the string stays as it is.
+		/// </summary>
+		private void RemoveOrderId(string id)
+		{
+			List<string> ids = ParseOrderIds(orderIds);
+			if (ids.Remove(id))
+			{
+				orderIds = string.Join(", ", ids);
+			}
+		}
 	}
 }
